When a POP3 session ends after a login, the log does not say how it ended or what became of the messages the client marked for deletion. A clean QUIT, an idle timeout, a cut-off for bad commands and a dropped dialogue all look alike, so a complaint that deleted mail came back cannot be traced. A login turned away with "Mailbox is in use" leaves no trace of the cause either. Log both at the normal level, with user and client address. What clients receive must stay exactly as it is.

The session has several ways out, and none of them leaves a record. When ReadLine gives null, the code writes the timeout reply and returns. When the bad command limit is reached, it writes its reply and sets quit. QUIT flags the marked messages, expunges them, writes the closing line and sets quit. Anything else is an exception passing through the cleanup code, which releases the Inbox, detaches the ping handler and releases the mailbox manager without a word to the log.

That matters because only QUIT expunges. Take a client that marks three messages and then goes silent. Today it gets "-ERR Timeout, closing connection", the locks are released, and the three messages are still there at the next login. An administrator asked why they came back has nothing in these lines to go on. With the new lines the log gets "Session of ann@example.org from 10.0.0.5 ended (timeout), 3 messages marked deleted, not expunged". The same client sending QUIT gives "ended (QUIT), 3 messages expunged".

The second gap is in Pass. One condition joins three different failures: RequestMailbox answers something other than OK, the manager has no Inbox, or the Inbox refuses exclusive access. All three end in "-ERR Mailbox is in use", which is not even accurate for a missing Inbox. The client does not need the distinction, but the operator does, since a mailbox without an Inbox never clears by waiting. I split the condition into a chain that records a cause, and log that cause with the address and client IP. A missing Inbox then reads "Mailbox of ann@example.org not opened for 10.0.0.5: no Inbox".

The chain has to keep the order and short-circuiting of the old condition. The Inbox is looked at only after RequestMailbox says OK, and exclusive access is requested only when an Inbox exists. The release of a non-null manager still happens on every refusal, before the log call and the reply. For the two access failures I put the reply value itself in the text, so whatever MailboxAccessReplyType distinguishes reaches the log without my having to map its members.

For the ending I prefer one line written from the cleanup block over a log call at each exit. Separate calls would miss the case where an exception breaks the dialogue off, and that is probably the commonest way for a client to vanish. So the session carries a reason that starts as "broken off", and the orderly exits overwrite it. The timeout and bad command exits set it before they write their reply, because that write may itself fail on a dead connection and the real cause should survive.

In Quit the reason is set after the expunge and before the closing reply. If Expunge throws, the line says "broken off" and "not expunged", which means that no expunge finished; it cannot say how far one got. If only the closing reply fails, the line still says QUIT and expunged, which is what happened to the mailbox. Keeping a separate expunged marker makes that outcome explicit instead of inferring it from the reason text.

The user and IP are stored as one string right after the mailbox is obtained, so the cleanup does not have to ask for ClientIP once the connection may already be gone. The new log call comes last there, after both releases, so a failure in logging cannot leave the Inbox locked. Sessions that never get a mailbox produce no ending line, because the call sits among the releases of a held Inbox; I leave those alone to keep the log readable.

Tests should pin down one ending line per logged-in session for QUIT with and without marked messages, timeout, the bad command limit and an abrupt disconnect. An RSET before the end should probably yield "no messages marked deleted", which still has to be checked. The refusal path needs each of its three causes, with the client reply compared byte for byte, and a check that the manager is released every time.

@@ -40,6 +40,15 @@
 		private int count = 0;
 		private ArrayList deleted = new ArrayList();
 		private bool quit = false;
+		/// <summary>
+		/// The address and client IP of the login, for the log line at the session's end.
+		/// </summary>
+		private string login = null;
+		/// <summary>
+		/// Why the session ended; keeps this value when an exception ends it.
+		/// </summary>
+		private string ending = "broken off";
+		private bool expunged = false;
 		// State of Retr's byte feeder.
 		private MemoryStream output;
 		private bool lineStart, inBody;
@@ -67,6 +76,7 @@
 					string line = ReadLine(user != null ? settings.popCommandIdleTimeout : settings.popSessionIdleTimeout);
 					if (line == null)
 					{
+						ending = "timeout";
 						WriteLine("-ERR Timeout, closing connection");
 						return;
 					}
@@ -111,6 +121,7 @@
 					inbox.ReleaseAccess();
 					mailboxManager.sessionPingEvent -= new SessionPingDelegate(Ping);
 					mailboxManager.ReleaseAccess(ID);
+					LogEnding();
 				}
 			}
 		}
@@ -123,9 +134,21 @@
 			WriteLine(reply);
 			if (BadCommand(settings.popMaxBadCommands))
 			{
+				ending = "too many bad commands";
 				WriteLine("-ERR Too many bad commands, closing connection");
 				quit = true;
 			}
+		}
+
+		/// <summary>
+		/// Logs how a logged-in session ended and what became of the messages DELE marked.
+		/// </summary>
+		private void LogEnding()
+		{
+			string marked = "no messages marked deleted";
+			if (deleted.Count > 0)
+				marked = string.Format(expunged ? "{0} messages expunged" : "{0} messages marked deleted, not expunged", deleted.Count);
+			server.Log.Add(string.Format("Session of {0} ended ({1}), {2}", login, ending, marked), LogLevels.Normal);
 		}
 
 		/// <summary>
@@ -163,13 +186,24 @@
 				Bad("-ERR Invalid user name or password");
 				return;
 			}
-			if (mailman.RequestMailbox(address, ID, true, out mm) != MailboxAccessReplyType.OK || mm.Inbox == null || mm.Inbox.RequestAccess(true) != MailboxAccessReplyType.OK)
+			// The client gets one reply for every refusal; the log tells them apart.
+			string refusal = null;
+			MailboxAccessReplyType reply = mailman.RequestMailbox(address, ID, true, out mm);
+			if (reply != MailboxAccessReplyType.OK)
+				refusal = "mailbox access reply " + reply;
+			else if (mm.Inbox == null)
+				refusal = "no Inbox";
+			else if ((reply = mm.Inbox.RequestAccess(true)) != MailboxAccessReplyType.OK)
+				refusal = "Inbox access reply " + reply;
+			if (refusal != null)
 			{
 				if (mm != null)
 					mm.ReleaseAccess(ID);
+				server.Log.Add(string.Format("Mailbox of {0} not opened for {1}: {2}", address, ClientIP, refusal), LogLevels.Normal);
 				WriteLine("-ERR Mailbox is in use");
 				return;
 			}
+			login = string.Format("{0} from {1}", address, ClientIP);
 			mailboxManager = mm;
 			inbox = mm.Inbox;
 			mm.sessionPingEvent += new SessionPingDelegate(Ping);
@@ -323,7 +357,9 @@
 				foreach (int n in deleted)
 					inbox.GetMessage(n).Flags.isDeleted = true;
 				inbox.Expunge();
-			}
+				expunged = true;
+			}
+			ending = "QUIT";
 			WriteLine(string.Format("+OK {0} closing connection", settings.hostName));
 			quit = true;
 		}
